A reward entry can show leftovers that have nothing to do with the reward it was just given. If `Init` gets a type it does not know, or a SHOP id that is not found, the previous or placeholder icon stays next to the new count, so the player sees the wrong reward. An entry that has shown RICE can also distort the next icon. What an entry shows should depend only on the values passed in: no icon when none can be determined, and otherwise the right icon in its own proportions. Known rewards keep their current names, sizes and scales.

`Init` resets the name before it looks at the type, but it never resets the picture. Each branch that recognises its type writes straight to `ItemTexture.mainTexture`, and when no branch does, whatever the widget held before survives. The comments even describe this: an unmatched type leaves the texture unchanged, and a failed shop lookup leaves it as it was. For a reward display that is the worst failure available, because a believable but wrong icon sits beside a real count.

The tail of the method makes it worse. It asks only whether `ItemTexture.mainTexture` is non-null, not whether this call chose it. Suppose an entry has shown JEWEL and is then given an unknown type with a count of 5. Today the `Shop_Jewel_2000` image stays, is sized to its native dimensions again and scaled to 0.4, and the label holds only the count text for 5. That reads as five of the jewel item. With the new lines the same call leaves the texture null, skips the sizing, and shows the count alone.

The second leftover is the aspect setting. The RICE branch switches `aspectRatio` to `BasedOnWidth`, and nothing in the sizing code switches it back. As NGUI handles it, a widget locked to its width works out its height from the stored ratio and ignores a direct height assignment. Say the RICE image is 200 by 100 and the next image is 128 by 128. The width becomes 128, the height follows the old ratio to 64, and the later height assignment has no effect, so a square icon comes out flattened. Freeing the aspect first gives 128 by 128.

The RICE branch also does work that cannot survive. It stores the old width in `w`, calls `MakePixelPerfect`, locks the ratio and puts the width back, and then the common tail sets the width to the image's own width regardless. If `w` is 80 and the image is 200 wide, the widget still ends at 200. The only lasting result that matters here is the lock, so I can drop the save and restore without changing the size RICE shows at.

My approach is to let the branches pick an image into a local `icon` that starts as null, and to assign the widget from it once, after the count has been added. Clearing `ItemTexture.mainTexture` at the top would also remove the stale picture, but it would blank the widget and refill it on every ordinary call, and each branch would still write to shared state. With one assignment, a type that finds no image needs no special handling. The sizing check then tests `icon`, which is exactly the image chosen by this call.

For the aspect I set `Free` just before width and height for every type, and for RICE I set `BasedOnWidth` again once both dimensions are in place. I considered leaving every entry free, which is simpler, but RICE entries end up locked to their width today and something may resize them afterwards, so I keep that. The order matters: locking before the height is written would bring back the very distortion I want to avoid.

Two small consequences deserve a mention. `MakePixelPerfect` probably also snaps the widget's position to whole units, and RICE no longer gets that; no other type does either, and entries are most likely laid out on whole units already. A prefab that ships with a placeholder picture will now lose it when the type is unknown, which is the intended result. The comments that promise an unchanged texture have to say so too.

The signature and the public members stay as they are, so the popups that fetch the component and call `Init` with a code, a number and a count need nothing new. The coupon reward code also hands `ItemTexture` on as a target for something else. It keeps the same widget, which may now hold no texture for an unresolvable reward, and whether that code copes with an empty widget should still be checked.

A test should reuse one entry across calls. JEWEL followed by an unknown type, and JEWEL followed by SHOP with a missing id, should both end with a null texture and only the count text. RICE followed by GOLD should give a width and height equal to the gold image's own, at a scale of 0.4. RICE alone should still end at its native size, scaled to 0.65 and tied to its width.

@@ -10,8 +10,8 @@
 
 	/// <summary>
 	/// Init compares members by name as strings, so the type passed in must match a name exactly,
-	/// case included; an unmatched type leaves the texture unchanged and the name holding only the
-	/// count.
+	/// case included; an unmatched type shows no icon, whatever the entry held before, and leaves
+	/// the name holding only the count.
 	/// </summary>
 	public enum EItemType
 	{
@@ -29,45 +29,48 @@
 		// Cleared first so that the count suffix is appended to an empty name for SCROLL, SWORD,
 		// unknown types and shop ids that are not found.
 		itemName.text = string.Empty;
+		// The branches only pick the image; it stays null for unknown types and shop ids that are
+		// not found.
+		Texture icon = null;
 		if(type == EItemType.GOLD.ToString()) {
-			ItemTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Gold_400000");
+			icon = MainController.dataMgr.LoadShopImages("Shop_Gold_400000");
 			itemName.text = DataManager.TEXT("Gold");
 		} else if(type == EItemType.JEWEL.ToString()) {
-			ItemTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Jewel_2000");
+			icon = MainController.dataMgr.LoadShopImages("Shop_Jewel_2000");
 			itemName.text = DataManager.TEXT("Ruby");
 		}   else if(type == EItemType.RICE.ToString()) {
-			// MakePixelPerfect resizes the widget to the texture, so the width is saved and
-			// restored once the aspect ratio is tied to width, which rescales the height
-			// proportionally.
-			int w = ItemTexture.width;
-			ItemTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Rice_Big");
+			icon = MainController.dataMgr.LoadShopImages("Shop_Rice_Big");
 			itemName.text = DataManager.TEXT("Coin");
-			ItemTexture.aspectRatio = UIWidget.AspectRatioSource.Free;
-			ItemTexture.MakePixelPerfect();
-			ItemTexture.aspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			ItemTexture.width = w;
 		}  else if(type == EItemType.SCROLL.ToString()) {
-			ItemTexture.mainTexture = MainController.dataMgr.LoadShopImages("Shop_Ticket_1");
+			icon = MainController.dataMgr.LoadShopImages("Shop_Ticket_1");
 		} else if(type == EItemType.SWORD.ToString()) {
-			ItemTexture.mainTexture = (Texture)Resources.Load<Texture2D>("Images/UI/New/UI_Common_Icon_Sword");
+			icon = (Texture)Resources.Load<Texture2D>("Images/UI/New/UI_Common_Icon_Sword");
 		} else if(type == EItemType.SHOP.ToString()) {
 			stShopData shopData;
-			// For SHOP only the id is used; if the lookup fails, the texture and name stay as they
-			// were.
+			// For SHOP only the id is used; if the lookup fails, no icon is shown and the name
+			// holds only the count.
 			if(DataManager.GetShopData(id, out shopData )) {
-				ItemTexture.mainTexture = MainController.dataMgr.LoadShopImages(shopData.strIcon);
+				icon = MainController.dataMgr.LoadShopImages(shopData.strIcon);
 				itemName.text = DataManager.TEXT(shopData.strNameKey);
 			}
 		}
 
 		itemName.text += " " + string.Format(DataManager.TEXT("Count{0}"), count);
 
-		// Skipped when no texture was assigned; otherwise the widget takes the image's native size
-		// and is scaled down, 0.65 for RICE and 0.4 for every other type.
-		if(ItemTexture.mainTexture != null) {
-			ItemTexture.width = ItemTexture.mainTexture.width;
-			ItemTexture.height = ItemTexture.mainTexture.height;
+		// Assigned even when null, so that an icon from an earlier Init or from the prefab never
+		// stays next to a count it does not belong to.
+		ItemTexture.mainTexture = icon;
+
+		// Skipped when no image was found; otherwise the widget takes the image's native size
+		// and is scaled down, 0.65 for RICE and 0.4 for every other type. The aspect ratio is freed
+		// first, because a lock left by an earlier RICE would keep that image's proportions.
+		if(icon != null) {
+			ItemTexture.aspectRatio = UIWidget.AspectRatioSource.Free;
+			ItemTexture.width = icon.width;
+			ItemTexture.height = icon.height;
 			if(type == EItemType.RICE.ToString()) {
+				// Tied to width only now that both dimensions are set.
+				ItemTexture.aspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 				ItemTexture.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
 			} else {
 				ItemTexture.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
